The musical grid can draw bar and subdivision lines, but it cannot answer the two questions that editing keeps asking: where is the nearest grid line to a given time, and which bar and beat is a given time in. Anyone who wants to quantize a note or show its musical position has to redo the bar and subdivision arithmetic and the "bar.beat" label format themselves. That risks drifting from what the grid actually draws, especially in meters where a bar is not a whole number of subdivisions. Add snapping to the grid and a bar.beat reading of any time, consistent with the drawn lines and labels.

Today `MusicalGrid` turns tempo and meter into `UnitSeconds`, `BarSeconds` and `SubdivisionSeconds`, and `Lines` walks bars from `OriginSeconds`, yielding a bar line and then subdivision lines at `start + part * SubdivisionSeconds` while `part * SubdivisionSeconds < BarSeconds - 1e-9`. So the subdivisions restart at every bar line. Labels are built inline as `$"{bar + 1}.{(int)Math.Round(position) + 1}"`, where `position` is the subdivision offset measured in units of the denominator. Nothing in the record maps an arbitrary time back onto the grid. The note editor and the export code are the obvious consumers, and each would have to copy this arithmetic.

I want two operations: `Snap(seconds)` returning the nearest grid line, and `PositionAt(seconds)` returning a 1-based bar and beat. For the position I add a small `GridPosition` record next to `GridLine`, in the same style. It carries a `Label` that formats bar.beat, so the text shown for a note's position and the text on the drawn grid come from one place.

The tempting way to snap is to round `(seconds - OriginSeconds) / SubdivisionSeconds` across the whole timeline. That is wrong whenever a bar is not a whole number of subdivisions, because `Lines` restarts its subdivisions at each bar. Take 120 BPM in 3/8 with Resolution 4. `UnitSeconds` is 0.25, `BarSeconds` is 0.75 and `SubdivisionSeconds` is 0.5. `Lines` draws 0, 0.5, 0.75 and 1.25, but a continuous count from the origin would snap to 0, 0.5, 1.0 and 1.5. Those points are not lines the user sees. So `Snap` first finds the bar containing the time by flooring against `BarSeconds`. It rounds the offset within that bar to a subdivision, then compares the result against the next bar line and takes the next bar line when that is at least as close. It also takes the next bar line when the rounded subdivision would reach or pass it. When rounding lands past the bar end, the next bar line is always the closer choice: the time lies within half a subdivision of the rounded point, so it is at least half a subdivision from the previous line.

With the 3/8 grid, 0.7 s gives 0.5 when rounded within the bar. The next bar line at 0.75 is only 0.05 away, so the new code returns 0.75. A continuous count would also have said 0.5, a point that is not the nearest drawn line. At 120 BPM in 4/4 with Resolution 4, 2.3 s falls in the bar starting at 2 and rounds to 2.5. The next bar at 4 is far away, so the result is 2.5. Halfway cases round the in-bar offset away from zero. Because that offset is never negative, ties go to the later line, and the comparison with the next bar line also breaks ties towards it.

Times before the origin are legal. `Validate` allows any origin inside the recording, so a pickup before bar 1 is normal. Flooring gives a negative bar index, and the subdivisions repeat backwards with the same bar structure. The one snag is that a snapped point can fall below zero when the origin is not a multiple of the grid spacing. The input is at least zero and within half a subdivision of the snapped point, so stepping one subdivision later, capped at the next bar line, always lands at or after zero. I reject negative and non-finite input with `ArgumentOutOfRangeException`. A time before the recording has no meaning here, and silently clamping would hide caller bugs.

`PositionAt` floors `(seconds - OriginSeconds) / BarSeconds` with the same 1e-9 tolerance `Lines` uses. A time that lands on a bar line through floating-point error then reads as beat 1 of the new bar, not as the tail of the old one. The remainder is divided by `UnitSeconds`, clamped at zero against that same tolerance, and shifted to be 1-based. At 120 BPM in 4/4, 2.5 s gives bar 2, beat 2, labelled "2.2". For the same time, `Lines` gives `bar` 1 and `position` 1, which it already labels "2.2". Before the origin the bar comes out as 0 or lower, which reads naturally for a pickup.

Both methods call `Validate()` with its default duration, the same way the MIDI exporter does. A zero or absurd BPM then throws the existing `InvalidDataException` instead of dividing by zero. I do not pass a duration because the methods do not know the recording length. Validation here is eager, unlike the iterator `Lines`, so the existing remark about deferred validation still describes only `Lines`.

For the label I format `Beat` with "0.##" and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. A culture with a decimal comma must not turn "2.2.5" into "2.2,5". A whole beat prints as a bare integer, so `Lines` can build its labels from `new GridPosition(bar + 1, Math.Round(position) + 1).Label` and produce exactly the strings it does now. It only labels whole positions, so "2.3" and "2.5" in the existing test stay identical. Beats between whole units carry up to two decimals, so 2.5 units into bar 2 reads "2.3.5". That is rare for positions that are not on a subdivision, but it is unambiguous.

Nothing existing changes shape. `MusicalGrid`'s constructor, properties, `Validate` and `Lines` keep their signatures, and the `Lines` output is the same strings in the same order. `GridLine`, `ManualEdit` and `NoteConfirmation` are untouched, and no stored format changes, because `GridPosition` is computed and never saved. I also mend the header comment so it mentions snapping and position reading.

Tests should pin the 3/8 case at 0.7 s snapping to 0.75 and 0.9 s snapping to 0.75. The 4/4 case at 2.3 s should snap to 2.5. An origin of 0.2 at 0.05 s should snap to 0.2, not a negative time. Negative and NaN input should throw `ArgumentOutOfRangeException`. `PositionAt` should give "2.2" at 2.5 s in 4/4 and bar 0 before a non-zero origin. The existing `Lines` expectations should stay equal.

@@ -2,8 +2,11 @@
  * Holds the timing grid that turns tempo and meter into seconds, plus small records for grid lines
  * and edit history. MusicalGrid derives bar and subdivision lengths from BPM, meter and
  * Resolution, and Validate checks their ranges. Lines walks bars from the origin to yield drawable
- * grid lines, whose density and labels depend on pixels per second.
+ * grid lines, whose density and labels depend on pixels per second. Snap moves a time onto those
+ * lines and PositionAt reads a time as the same bar.beat the labels show.
  */
+using System.Globalization;
+
 namespace CyroLix.Engine;
 
 public sealed record MusicalGrid(
@@ -28,6 +31,24 @@
     public int TempoMicroseconds => (int)Math.Round(60_000_000d / Bpm);
 
     /// <summary>
+    /// Moves a time to the nearest bar or subdivision line. Subdivisions restart at every bar line
+    /// as in Lines, and halfway times go to the later line. Bars repeat before the origin, and a
+    /// line that would fall below zero gives way to the next one.
+    /// </summary>
+    public double Snap(double seconds)
+    {
+        Validate();
+        if (!double.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), "Snap a finite time at or after zero.");
+        double start = OriginSeconds + Math.Floor((seconds - OriginSeconds) / BarSeconds) * BarSeconds;
+        double next = start + BarSeconds;
+        double snapped = start + Math.Round((seconds - start) / SubdivisionSeconds, MidpointRounding.AwayFromZero) * SubdivisionSeconds;
+        // A short last subdivision gives way to the next bar line when that is at least as close.
+        if (snapped > next - 1e-9 || next - seconds <= seconds - snapped) snapped = next;
+        return snapped < 0 ? Math.Min(snapped + SubdivisionSeconds, next) : snapped;
+    }
+
+    /// <summary>
     /// With the default duration the origin is bounded only below zero, so callers with a recording
     /// pass its length.
     /// </summary>
@@ -39,6 +60,20 @@
             !new[] { 1, 2, 4, 8, 16 }.Contains(Resolution) ||
             !double.IsFinite(OriginSeconds) || OriginSeconds < 0 || OriginSeconds > duration)
             throw new InvalidDataException("Use BPM 20–300, numerator 1–64, a supported denominator and a bar origin inside the recording.");
+    }
+
+    /// <summary>
+    /// Reads a time as a 1-based bar and a 1-based beat in units of the meter's denominator; times
+    /// before the origin give bar 0 or below. A time on a bar line within 1e-9 bars reads as beat 1.
+    /// </summary>
+    public GridPosition PositionAt(double seconds)
+    {
+        Validate();
+        if (!double.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), "Read a finite time at or after zero.");
+        int bar = (int)Math.Floor((seconds - OriginSeconds) / BarSeconds + 1e-9);
+        double beat = (seconds - OriginSeconds - bar * BarSeconds) / UnitSeconds;
+        return new(bar + 1, Math.Max(0, beat) + 1);
     }
 
     /// <summary>
@@ -70,7 +105,7 @@
                 // px apart and fall on a whole unit. With Resolution 8 in 4/4, part 2 gives "1.2"
                 // and part 1 gives none.
                 string? label = SubdivisionSeconds * pixelsPerSecond * minorStride >= 55 &&
-                    Math.Abs(position - Math.Round(position)) < 1e-8 ? $"{bar + 1}.{(int)Math.Round(position) + 1}" : null;
+                    Math.Abs(position - Math.Round(position)) < 1e-8 ? new GridPosition(bar + 1, Math.Round(position) + 1).Label : null;
                 yield return new(time, false, label);
             }
         }
@@ -82,6 +117,15 @@
 /// </summary>
 public sealed record GridLine(double TimeSeconds, bool Bar, string? Label);
 
+/// <summary>
+/// A 1-based bar and a 1-based beat in units of the meter's denominator. Label reads bar.beat like
+/// the subdivision labels of MusicalGrid.Lines, with up to two decimals between whole beats.
+/// </summary>
+public sealed record GridPosition(int Bar, double Beat)
+{
+    public string Label => $"{Bar}.{Beat.ToString("0.##", CultureInfo.InvariantCulture)}";
+}
+
 /// <summary>A selected result (including merges) with its source versions and affected time.</summary>
 public sealed record ManualEdit(
     string Operation, DateTimeOffset At, string[] SourceNoteIds, string[] ResultNoteIds)
